Dragging the map does not care where or when the finger went down. A press that starts outside the draggable area and slides in moves the map, as does a finger still held when a dialog, the bank, the tutorial or a tree update goes away. If the dragging finger lifts while another rests on the screen, that other one takes over.

A drag should belong to the finger pressed on the map while dragging is allowed, even if another finger already rests elsewhere, and end when it lifts, dragging becomes blocked or the map is disabled. Briefly leaving the area should still only pause it.

Today Update has no notion of a drag at all. It takes Input.touches[0], and if that touch is in the Moved phase it converts the position to world space, rejects it outside the xmin to ymax bounds, rejects it while a dialog or the bank is showing, and otherwise builds moveVector from the touch's delta. Every frame is judged alone. Where the finger was pressed, and what was on screen at that moment, never enters the decision, and that is the root of the problem.

The first consequence is a gesture that starts in the wrong place. Say a finger goes down at world x 500, which is beyond the xmax of 486, and then slides to x 480 with y well inside the area and a delta of (-10, 0). The present lines see a Moved touch at 480, let it through, and on a screen that is not HD the map shifts by 40 units to the left before clamping. The player was touching something beside the map, yet the map moves.

The second consequence concerns blocking. While a dialog is visible the movement is ignored, but the moment it closes the same held finger passes every test and the rest of the gesture lands on the map. The early return for TutorialController.TutorialEnabled() and TreeUpdateController.updTree has the same shape: it skips frames and leaves no trace, so a finger held through a tree update simply carries on afterwards. A movement meant for something else ends up dragging the map.

The third consequence comes from the index. The first entry in the touch array is not a particular finger. If finger 0 drags and lifts while finger 1 rests on the glass, finger 1 becomes the first entry, and its next movement drags the map. On an HD screen a small delta of (0, 5) from that resting finger already amounts to 40 units. Conversely, a finger resting outside the area can sit in the first slot and keep a second finger from dragging at all.

All three go away if a drag has an owner. The private field mouseMoveStarted already suggests this, although none of the lines that decide on movement consult it. I give it that meaning and add dragFingerId beside it, because Unity keeps a touch's fingerId constant while the finger stays down, whereas the position in the array is free to change. Two small pieces of state are enough, and I see no need for a separate gesture object.

FindDragTouch does the bookkeeping. It first looks for the owning finger, and accepts it only if its phase is Moved or Stationary and no dialog is visible. Failing that, it clears mouseMoveStarted and looks for a touch in the Began phase that lies over the area with no dialog up, which becomes the new owner. Searching for a new press in the same frame matters: if one finger lifts exactly as another comes down on the map, that new press must not be lost.

A simpler alternative would be to keep the first array entry and merely remember whether its Began was acceptable. That handles the slide from outside, but not the handover between fingers, since the remembered flag would then apply to whichever finger moves into the slot. It would also leave a resting finger able to block the map. Matching by fingerId covers both, and letting any touch that begins on the map start a drag is the natural counterpart to that.

I deliberately keep the area test on every Moved frame as well as on the press. At present a finger that drifts to x 490 in the middle of a drag is skipped for that frame and counts again once it returns to 480. That is reasonable behaviour for someone dragging near the edge, so leaving the area pauses the drag instead of ending it. The comparison stays inclusive too: the present code rejects only values strictly below the minimum or above the maximum, so IsOverMapArea accepts 486 exactly.

Blocking is different, because something else then owns the screen. When a dialog or the bank shows up, FindDragTouch fails to accept the finger and the drag is over; when the tutorial or a tree update is active, the early return clears mouseMoveStarted before leaving. After either, the finger has to be lifted and pressed again. Since the Began phase is reported only for a fresh press, a held finger cannot slip back in once the blocker disappears.

I keep the dialog checks in the same order inside IsDialogVisible and still ask them only when they matter: for the owning finger while it is held, and for a press that lands in the area. Asking on every idle frame would call Singleton<BankController>.GetSingleton() far more often, and whether that has side effects before the bank exists would still have to be checked. The Input.touchCount test stays in front of the search for the same reason of doing nothing when nobody touches the screen.

That leaves the question of stale state. If the owner vanishes without an Ended phase, the flag can remain set while there are no touches, but the next press arrives as Began, which is never accepted as a continuation, so it is judged afresh even if it reuses the same id. The one gap is a component that is disabled during a drag: Update then misses both the lift and the next press, and a reused id could look like the old drag. OnDisable clears the flag to close it.

Nothing changes for other code. Monsters and their lines are parented to MoveMap.Instance.transform, and neither Instance nor SetDefaultPosition takes on a new meaning. The construction of moveVector stays where it is, so an accepted movement goes the same way as before. The header comment and the one on the area both describe the old rule of the first touch, so they have to state the new one, including that the area now applies to the press too.

A test should pin down the sequences, not single frames. A press at x 500 followed by movement at 480 must leave the position alone, while a press at 480 with the same movement shifts it by 40 units on a non-HD screen. Lifting finger 0 while finger 1 moves must not move the map. A dialog, and separately a tree update, appearing and disappearing under a held finger must leave the map still until a new press. Finally, a trip to x 490 and back must resume the drag.

@@ -1,17 +1,17 @@
 /*
- * Drags the map with one finger. Each frame, the first touch's movement delta is scaled by 8 on HD
- * screens and by 4 otherwise, added to the position, and clamped to a fixed rectangle. Drags are
- * ignored during the tutorial or a tree update, when the touch lies outside a world-space area, or
- * while any dialog or the bank is visible. Instance finds the scene's MoveMap on first use and
- * caches it.
+ * Drags the map with one finger: the one pressed inside a world-space area while nothing blocked
+ * dragging. Each frame, that finger's movement delta is scaled by 8 on HD screens and by 4
+ * otherwise, added to the position, and clamped to a fixed rectangle. Movement outside the area is
+ * skipped. The tutorial, a tree update, any dialog or the bank ends the drag, and only a new press
+ * starts another. Instance finds the scene's MoveMap on first use and caches it.
  */
 using UnityEngine;
 
 public class MoveMap : MonoBehaviour
 {
     /// <summary>
-    /// World-space area in which the touch point must lie for a drag to count; it is checked every
-    /// frame, not only when the drag begins.
+    /// World-space area in which a press must land to start a drag. It is checked again every frame:
+    /// movement outside it is skipped, but the drag goes on once the finger is back inside.
     /// </summary>
     private float xmin=-406f;
     private float xmax=486f;
@@ -26,7 +26,11 @@
     private float mapYMin = -337f;
     private float mapYMax = 345f;
 
+    /// <summary>
+    /// True while a finger owns the drag; dragFingerId is meaningful only then.
+    /// </summary>
     private bool mouseMoveStarted;
+    private int dragFingerId;
 
     private float minMouseMoveDistance = 1f;
 
@@ -48,6 +52,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update does not see the finger lift while disabled, and finger ids are reused.
+        mouseMoveStarted = false;
+    }
+
     public void SetDefaultPosition()
     {
         transform.position = Vector3.zero;
@@ -56,25 +66,20 @@
     void Update()
     {
         if (TutorialController.TutorialEnabled() || TreeUpdateController.updTree)
+        {
+            // A finger held until dragging is allowed again must not move the map.
+            mouseMoveStarted = false;
             return;
+        }
 
-        if (Input.touchCount > 0)
+        Touch touch;
+        if (Input.touchCount > 0 && FindDragTouch(out touch))
         {
-            Touch touch = Input.touches[0];
                 // Only Moved touches are used, and each frame's pixel delta is added, so the map
                 // follows the finger.
                 if (touch.phase == TouchPhase.Moved)
                 {
-                    Vector3 touchPos = Camera.main.ScreenToWorldPoint(touch.position);
-
-                    if (touchPos.x < xmin || touchPos.x > xmax) return;
-                    if (touchPos.y < ymin || touchPos.y > ymax) return;
-
-                    //If there is no dialog exist on screen
-                    if (!Utility.ExistActiveDialog
-                        && !Utility.ExistModalDialog
-                        && !Utility.ToolsDialogVisible
-                        && !Singleton<BankController>.GetSingleton().IsVisible)
+                    if (IsOverMapArea(touch.position))
                     {
                         Vector3 moveVector = new Vector3(touch.deltaPosition.x, touch.deltaPosition.y, 0);
 
@@ -123,4 +128,56 @@
 
         return new Vector3 (x, y, z);
     }
+
+    /// <summary>
+    /// Finds the touch of the finger that owns the drag. If that finger is lifted or a dialog is
+    /// visible, the drag ends; a finger pressed on the map in this frame then starts a new one.
+    /// </summary>
+    private bool FindDragTouch(out Touch dragTouch)
+    {
+        dragTouch = new Touch();
+
+        foreach (Touch touch in Input.touches)
+        {
+            if (!mouseMoveStarted || touch.fingerId != dragFingerId) continue;
+
+            bool held = touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+            if (held && !IsDialogVisible())
+            {
+                dragTouch = touch;
+                return true;
+            }
+        }
+
+        mouseMoveStarted = false;
+
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Began && IsOverMapArea(touch.position) && !IsDialogVisible())
+            {
+                mouseMoveStarted = true;
+                dragFingerId = touch.fingerId;
+                dragTouch = touch;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsOverMapArea(Vector2 screenPosition)
+    {
+        Vector3 touchPos = Camera.main.ScreenToWorldPoint(screenPosition);
+
+        return touchPos.x >= xmin && touchPos.x <= xmax
+            && touchPos.y >= ymin && touchPos.y <= ymax;
+    }
+
+    private bool IsDialogVisible()
+    {
+        return Utility.ExistActiveDialog
+            || Utility.ExistModalDialog
+            || Utility.ToolsDialogVisible
+            || Singleton<BankController>.GetSingleton().IsVisible;
+    }
 } // End of class
